When another app shares plain text that is not a link, the reader opens with nothing in the Content field and also skips the clipboard auto-paste, so the shared text is lost. Shared non-link text should land in the Content field, and a link with stray surrounding whitespace should still be downloaded.

For a text/plain ACTION_SEND, OnPostCreate reads the extra text into Url and sets IsAutoPasted to true straight away. It then does something only if Url starts with "http://" or "https://". Everything else falls through, as the comment there admits: the text is dropped. Because IsAutoPasted is already true, OnResume also skips the clipboard paste. Sharing a Japanese sentence from a browser or notes app therefore opens an empty reader. That is the most natural way to use a furigana tool, so it is a real gap. The text/html branch, by contrast, puts its stripped text into the content right away.

The plain text should be treated the same way. I keep the link path exactly as it is. After the link check I add an else branch that puts the shared text into the content with cWorker.SetContent, mirroring the HTML branch. I considered reusing the 2000 character cut prompt, but that prompt lives inside the download callback and exists for whole web pages. Text the user selected and shared is closer to the HTML share, which has no limit. Shared text that is empty after trimming is left alone, so the content stays as the layout set it up and behaves as it does today.

I also trim the extra when I read it. Some apps pad shared text with a newline or a leading space. With a leading space, the StartsWith checks fail and the link is silently ignored today. Trimming fixes that for links and gives clean text for the new branch in one place. The comment above the link check has to be rewritten, since it currently says non-link text goes unused.

For example, sharing "今日は良い天気です" as text/plain currently leaves the content empty; with the new lines it becomes that sentence. Sharing " https://…" with a leading space currently does nothing; now it is trimmed and downloaded as before. Sharing only whitespace gives an empty string after trimming, and nothing is set either way. A test should cover all three cases, and check that a normal link still goes through GetDataAsync and not into the content directly.

@@ -91,11 +91,12 @@
 					IsAutoPasted = true;
 
 					// Extract content from Intent
-					string Url = this.Intent.GetStringExtra(Intent.ExtraText) ?? string.Empty;
-
-					// Only shared text that starts with an http or https scheme is downloaded; any
-					// other plain text shared here is left unused, and IsAutoPasted is already
-					// true so OnResume will not paste over it.
+					// Surrounding whitespace is trimmed so a padded link is still recognised.
+					string Url = (this.Intent.GetStringExtra(Intent.ExtraText) ?? string.Empty).Trim();
+
+					// Shared text that starts with an http or https scheme is downloaded; any
+					// other non-empty plain text is placed in the Content field as it is.
+					// IsAutoPasted is already true so OnResume will not paste over either.
 					if (Url.StartsWith("http://") || Url.StartsWith("https://")) {
 						// Show HUD
 						AndHUD.Shared.Show(this, this.Resources.GetString(Resource.String.Downloading), maskType: global::AndroidHUD.MaskType.Black);
@@ -131,6 +132,10 @@
 								}
 							});
 						}, () => { AndHUD.Shared.Dismiss(this); Log.Debug("Grabber", "Network Error."); }, 5);
+					} else if (Url.Length > 0) {
+						// Plain text that is not a link is used directly, like shared HTML, without
+						// the 2000 character check used for downloaded pages.
+						cWorker.SetContent(Url);
 					}
 				} else if (this.Intent.Type.Equals ("text/html")) {
 					IsAutoPasted = true;
